When the master-maintenance grid comes up wrong, nothing records why. A combo box whose choice list was never filled simply opens empty, a column count that is larger than the number of columns set up leaves blank columns, and a level and mode with no count defined fails without saying which pair it was. Please have the column setup leave diagnostic output naming the level, the mode, the column count, the number of columns really set up, and any choice list that is missing or empty. The grid itself must look and behave as it does today.

The method that lays out `masterSpread` relies on two promises that nothing checks. The first is written in the header comment: the lists behind the combo boxes must be filled before it runs. The second is that the column count matches the number of columns the code goes on to fill through the running index `i`. When either promise is broken, the method says nothing about it, and whoever investigates has only the look of the grid to go on.

The combo case is the quieter of the two. The unit column takes its choices from `mstTaniList`, and a list with no entries is a perfectly acceptable source for a combo box cell type as far as the assignment goes. The user gets a drop-down with nothing in it. A null list probably looks much the same on screen. From the outside neither can be told apart from a master table that holds no rows, so the output has to say which list is at fault and whether it is unset or empty.

The count case has two directions. If the count is too small, the access to `masterSpread.Columns[i]` probably throws once the index runs past the end, and that exception carries an index but neither the level nor the mode. If the count is too large, nothing throws at all and the surplus columns simply stay without header or binding. A count still at zero when filling starts is the extreme form of the first direction.

I want three kinds of output: a line before the first column is touched, a line for each combo list at the point where its column is set up, and a line at the end that compares the filled columns with the count. The first matters because an exception part way means the last never appears. A start line with no finish line after it already tells the reader that the layout broke off, and for which `spreadMode` and `myMode`.

The final comparison needs a small correction to the index. At present the generation number column is the last one, and its comment says that no increment follows, so `i` ends at the count minus one. REFERENCE mode stops before that block, so there the index has already moved past its last column. One variable therefore means two different things depending on mode. I let it advance after the generation number as well, so that at the end it is always the number of filled columns, and I reword the comment to match.

That extra increment is harmless to the grid. The only thing that follows it is the `break`, the closing braces and the new comparison, so no column is reached through the advanced index. The alternative is to leave `i` alone and have the check add one for READ and WRITE, but that would repeat the mode switch in a second place and would itself be one more thing to keep in step.

Take a READ layout with a count of 12 where all 12 columns are filled. Under the present lines `i` finishes at 11 and nothing is reported. Under the new lines it finishes at 12, equals `masterSpread.ColumnCount`, and the output is an information line saying that 12 columns were filled. If someone raised that count to 13 without adding a column, today a blank column would appear silently. With the change the grid looks the same, but a warning reads "filled 12 of 13 columns" together with the level and mode.

For the second example, suppose `mstTaniList` is empty when the unit column is set up at index 3. Today the cell type is created and the method carries on without a word. Afterwards it still does exactly that, but a warning says that `mstTaniList` is empty and that column 3 offers no choices. With five entries the same place writes an information line giving the number 5, which also helps when a list is filled but shorter than expected.

I use `System.Diagnostics.Trace` for the output. The program may well have a logger of its own, but I have no confirmed name for one, and guessing would be worse than using the standard library. `Trace` also lets whoever runs the program choose the destination through listeners. Without any configuration the output goes to the debugger. It does depend on the TRACE symbol being defined for the build, which is normally so for both usual configurations but is worth confirming.

I considered throwing when a list is missing or the counts disagree, and decided against it. The windows that open this screen in WRITE mode get a usable grid today even if one combo has no entries, and the setup method is also invoked from another part of the same class. Turning a cosmetic fault into a failure would change what those callers get. So every new path only writes, and the order of the columns, their headers, widths and bindings stays untouched.

The list check sits next to each combo column instead of all together at the top. That way the message can carry the actual column index, and the building/equipment list is only examined inside the `SPREAD_MODE.SHUMOKU` branch that uses it. Checked up front, it would either warn at levels where the list does not matter or need the same condition a second time.

Counting means walking the list once through `IEnumerable`. For in-memory lists, which these probably are, that costs next to nothing and has no side effect. If one of them turned out to be a lazy query it would be evaluated one more time, so the field types deserve a quick look. A null list is handled before the walk, so the diagnostics cannot themselves raise an exception in a situation where the present code gets through.

There is a question of noise. The setup may run several times in one session, and if it is ever called before the lists are loaded, the warnings will appear for that pass too. I regard that as correct, since the header comment already calls for the lists to be filled first. Ordinary progress goes out as information and only broken promises as warnings, so a listener can filter on severity if the routine lines are unwanted.

A test can attach a listener, run the setup for each level in REFERENCE, READ and WRITE with filled lists, and expect a start line, a finish line whose number equals `ColumnCount`, and no warning. A second case sets one list to null and then to an empty list and expects one warning naming it each time, with the column still in place. For the building/equipment list, the test should also confirm that levels other than `SHUMOKU` say nothing about it.

@@ -6,11 +6,16 @@
  * levels, then bookkeeping columns only in READ and WRITE mode. Headers come from the resource
  * classes. Combo boxes draw their choices from the lists `mstTaniList`, `uchiwakeShubetsuList`,
  * `uchiwakeSuUchiwakeKbnList` and `kenchikuSetsubiKbnList`, which must be filled before this runs.
+ * The level, the mode, the column count and the size of each list are written to `Trace`. A list
+ * that is missing or empty, or a count that differs from the filled columns, is written as a
+ * warning and changes nothing in the grid.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Resource;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -97,6 +102,19 @@
                     break;
             }
 
+            // Written before the first column is touched, so a layout that fails part way can be
+            // matched to its level, its mode and the count it was given.
+            Trace.TraceInformation(
+                "settingSpreadField: start, spreadMode={0}, myMode={1}, ColumnCount={2}",
+                spreadMode, myMode, masterSpread.ColumnCount);
+            if (masterSpread.ColumnCount == 0)
+            {
+                // The count is still at its reset value, so the grid has no column to fill.
+                Trace.TraceWarning(
+                    "settingSpreadField: no column count is defined for spreadMode={0}, myMode={1}",
+                    spreadMode, myMode);
+            }
+
             switch (spreadMode)
             {
                 case SPREAD_MODE.SHUMOKU:
@@ -183,6 +201,9 @@
             i++;
             masterSpread.Columns[i].Header = Resource.MstDisplay.TXT_TANI;
             var mTani = new UdtMstTani();
+            // Each combo column reports its list first: an empty list gives an empty drop-down
+            // and no error.
+            traceChoices("mstTaniList", mstTaniList, i);
             // The unit combo shows `TANI_NM` from `mstTaniList` but writes `TANI_CD` into the
             // row's `TANI_CD` property.
             masterSpread.Columns[i].CellType = new ComboBoxCellType
@@ -196,6 +217,7 @@
             i++;
             masterSpread.Columns[i].Header = Resource.Display.TXT_UCHIWAKE_SHUBETSU_KBN;
             {
+                traceChoices("uchiwakeShubetsuList", uchiwakeShubetsuList, i);
                 // The breakdown-type combo stores the general-name `HANYO_MEISHO_KBN` value into
                 // `UCHIWAKE_SHUBETSU_KBN` while showing `HANYO_NM`.
                 masterSpread.Columns[i].CellType = new ComboBoxCellType
@@ -210,6 +232,7 @@
                 masterSpread.Columns[i].Header = Resource.Display.TXT_UCHIWAKE_SU_KBN;
                 {
 
+                    traceChoices("uchiwakeSuUchiwakeKbnList", uchiwakeSuUchiwakeKbnList, i);
                     // The next combo uses the same general-name paths but a different list, and
                     // binds to `UCHIWAKE_SU_UCHI_KBN`.
                     masterSpread.Columns[i].CellType = new ComboBoxCellType
@@ -237,6 +260,8 @@
                     // key column.
                     if (spreadMode == SPREAD_MODE.SHUMOKU)
                     {
+                        // Reported only here, because the other levels do not use this list.
+                        traceChoices("kenchikuSetsubiKbnList", kenchikuSetsubiKbnList, i);
                         masterSpread.Columns[i].Header = Resource.MstDisplay.TXT_KENCHIKU_SETSUBI_KBN + Resource.MstDisplay.TXT_REQUIRED_ITEM;
                         masterSpread.Columns[i].CellType = TextType;
                         // This combo cell type replaces the text cell type set on the previous
@@ -268,14 +293,71 @@
                             masterSpread.Columns[i].DataField = new BindingDataField() { Binding = new Binding { Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => shumoku.UPDATE_CD)) } };
                             masterSpread.Columns[i].IsVisible = false;
                             i++;
-                            // The generation number is the last column. No increment follows it,
-                            // so `i` ends at the count minus one.
+                            // The generation number is the last column. The index still advances
+                            // past it, so `i` ends at the number of filled columns in every mode.
                             masterSpread.Columns[i].DataField = new BindingDataField() { Binding = new Binding { Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => shumoku.SEDAI_NO)) } };
                             masterSpread.Columns[i].IsVisible = false;
+                            i++;
                             break;
                     }
                 }
             }
+            traceColumnFill(i);
+        }
+
+        /// <summary>
+        /// 設定した列数とスプレッドの列数の照合結果をトレース出力する
+        /// </summary>
+        /// <param name="filledCount">設定した列数</param>
+        private void traceColumnFill(int filledCount)
+        {
+            int columnCount = masterSpread.ColumnCount;
+            if (filledCount == columnCount)
+            {
+                Trace.TraceInformation(
+                    "settingSpreadField: done, filled {0} columns, spreadMode={1}, myMode={2}",
+                    filledCount, spreadMode, myMode);
+                return;
+            }
+            // A count that is too high raises no error. It only leaves columns without header and
+            // binding at the right edge, so this warning is the one sign of it.
+            Trace.TraceWarning(
+                "settingSpreadField: filled {0} of {1} columns, spreadMode={2}, myMode={3}",
+                filledCount, columnCount, spreadMode, myMode);
+        }
+
+        /// <summary>
+        /// コンボボックスの選択肢リストの状態をトレース出力する
+        /// </summary>
+        /// <param name="listName">リスト名</param>
+        /// <param name="choices">選択肢リスト</param>
+        /// <param name="columnIndex">列インデックス</param>
+        private void traceChoices(string listName, IEnumerable choices, int columnIndex)
+        {
+            if (choices == null)
+            {
+                Trace.TraceWarning(
+                    "settingSpreadField: {0} is not set, column {1} offers no choices",
+                    listName, columnIndex);
+                return;
+            }
+
+            int count = 0;
+            foreach (var choice in choices)
+            {
+                count++;
+            }
+
+            if (count == 0)
+            {
+                Trace.TraceWarning(
+                    "settingSpreadField: {0} is empty, column {1} offers no choices",
+                    listName, columnIndex);
+                return;
+            }
+            Trace.TraceInformation(
+                "settingSpreadField: {0} gives {1} choices to column {2}",
+                listName, count, columnIndex);
         }
         #endregion
     }
